When reading the channel definition table fails, the error that comes out of GetDataByKey is whatever the data layer raised, with nothing added about which table was being read or which channel condition was in force. Someone diagnosing a broken project database cannot tell a single-channel lookup from a full read. A data or database failure there should reach callers as a DataException whose message names the table and the condition, or says there was none, and includes the original error text. The original exception must stay available as the cause. Successful reads must not change.

GetDataByKey builds a filter from the channel ID and hands it straight to SelectData. Nothing stands around that call, so any failure passes through untouched. The two facts that matter for diagnosis are both at hand in this class: the filter is a local variable, and the table name arrives in the constructor. The constructor, however, only forwards the name to the base class and has an empty body, so by the time a read fails this class has no name of its own to report.

That matters because the same method serves two different kinds of read. NetworkHelper calls it with a specific channelID in one place and with 0 in another, and CategoryHelper calls it with a channelID as well. A bare error about a column or a query looks identical from all of them. Adding the context here covers every caller at once, and no caller needs to know how the condition is spelled.

I have two exception families to consider. DataException is the base for the errors DataTable expressions raise, and DbException is the base for provider errors. SelectData probably produces one or the other depending on how the base class reads the project database, and that still has to be checked, so I handle both. I do not want to catch Exception: a NullReferenceException or an OutOfMemoryException is not a failed table read, and relabelling it as one would mislead. Those keep travelling exactly as they do now.

For the outgoing type I choose DataException. DbException is abstract, so it cannot be created directly, and DataException already belongs to the System.Data namespace that the class imports. Attaching the details to the Data dictionary of the caught exception and rethrowing would preserve every type, but the message would stay as uninformative as before, and the message is what people normally read. The cost is that code catching a provider exception, or a subclass such as EvaluateException, around this call would no longer match. Code catching DataException still does. I should search for such narrower handlers before this goes in, and the method's documentation has to state the exception.

Take the accessor as ProjectDataManager builds it, with the table name "NET_CH", and suppose SelectData fails with a DataException whose text is "Cannot find column [CH_ID]." for a filter of CH_ID=12. At present the caller receives just that sentence. Afterwards the message is "通信チャネル定義(M)の読み込みに失敗しました。テーブル=[NET_CH], 条件=[CH_ID=12]: Cannot find column [CH_ID]." and the InnerException is the exception that was caught.

With channelID 0 the filter is null, as the comment above the call explains. Formatting null would leave an empty pair of brackets, which looks like a defect in the message itself, so that case reads 条件=[指定なし]. I report the filter rather than the numeric ID because it is the very text given to SelectData, and a mistake in the condition would then be visible too. Repeating the inner message in the outer one is deliberate: a log that records only Message still keeps the root cause.

Keeping the table name needs a small readonly field. I give it a name specific to channels so it is unlikely to collide with anything inherited, since the base class probably holds the name in some form too. The message itself is built in one private method, because both catch clauses need the same text and two copies would drift apart. The summary at the top of the source also has to mention the failure behaviour, as it describes how GetDataByKey works.

A test should make the read fail once with a filter and once without, then check the type, the table name, the condition text or 指定なし, and that InnerException is the very object raised. It should cover a DbException as well as a DataException, and confirm that an unrelated exception comes out unwrapped. A successful read still returns directly what SelectData returns, so one assertion on that is enough.

@@ -2,9 +2,12 @@
  * Gives keyed read access to the channel definition table through the inherited
  * ProjectDataAccessor members. GetDataByKey turns an optional channel ID into a filter string with
  * CreateFilterString and passes it to SelectData. The GetOrderString override supplies CH_ID as
- * the sort column for the base class.
+ * the sort column for the base class. When SelectData fails with a data or database error,
+ * GetDataByKey raises a DataException that names the table and the filter and keeps the original
+ * error as its inner exception.
  */
 using System.Data;
+using System.Data.Common;
 
 namespace GalleRex.MESInterfaceUnit.BusinessLogicLayer.ProjectData
 {
@@ -19,6 +22,9 @@
         /// </summary>
         /// <param name="channelID">チャネルID</param>
         /// <returns>データテーブル</returns>
+        /// <exception cref="DataException">
+        /// テーブルの読み込みに失敗した場合。元の例外は InnerException に格納されます。
+        /// </exception>
         public DataTable GetDataByKey(ushort channelID = 0)
         {
 
@@ -27,7 +33,19 @@
             // a CH_ID condition.
             string filter = CreateFilterString(channelID);
 
-            return SelectData(filter, null);
+            // Only data and database errors are given context; anything else passes unchanged.
+            try
+            {
+                return SelectData(filter, null);
+            }
+            catch (DataException ex)
+            {
+                throw CreateSelectException(filter, ex);
+            }
+            catch (DbException ex)
+            {
+                throw CreateSelectException(filter, ex);
+            }
         }
         #endregion
  
@@ -41,11 +59,33 @@
         public NetworkChannelsAccessor(ProjectDatabase projectDatabase, string tableName)
             : base(projectDatabase, tableName)
         {
-
+            this.m_channelTableName = tableName;
         }
         #endregion
 
+        #region [プライベートフィールド]
+        /// <summary>
+        /// エラーメッセージに表示するテーブル名
+        /// </summary>
+        private readonly string m_channelTableName;
+        #endregion
+
         #region [プライベートメソッド]
+        /// <summary>
+        /// 読み込み失敗時にスローする例外を作成します。
+        /// </summary>
+        /// <param name="filter">条件式</param>
+        /// <param name="cause">元の例外</param>
+        /// <returns>テーブル名と条件式を含む例外</returns>
+        private DataException CreateSelectException(string filter, System.Exception cause)
+        {
+            // A null filter means no key was given, so say that instead of showing an empty value.
+            string message = string.Format(
+                "通信チャネル定義(M)の読み込みに失敗しました。テーブル=[{0}], 条件=[{1}]: {2}",
+                m_channelTableName, filter ?? "指定なし", cause.Message);
+
+            return new DataException(message, cause);
+        }
 
         /// <summary>
         /// ソート順を返します。
